When a machine's calibration description has been applied, PhysicalGeometryChanged fires with empty event data. All callers share one manager instance, so a subscriber cannot tell which machine was recalibrated, whether the container's counterpart was updated too, or which file the values came from. It has to refresh everything or guess.

The notification should tell subscribers which machine it concerns, which counterpart in the container was updated (if any), the machine id and the full path of the calibration file. Existing subscribers must keep compiling and working unmodified, and the event must fire in exactly the same situations as today.

PhysicalGeometryChanged is raised through OnPhysicalGeometryChanged, which takes no parameters and hands EventArgs.Empty to the handlers. Its own comment admits that subscribers learn nothing about what changed. The sender does not help either: it is the manager, and the header says that all callers share one lazily created instance. Whatever machine was just calibrated, the two arguments a handler receives are the same.

That matters because the information is all at hand where the event is raised. ApplyGeometricalCorrection still has _Machine, the container's counterpart in the local machine, _MachineID, and the path and fileName it uses in its own error text. It simply drops them. A view that shows one machine must therefore redraw on every calibration, and something that wants to record which calibration file is in force has to work the path out again.

I want to carry those four facts in a class derived from EventArgs, PhysicalGeometryChangedEventArgs, with read-only properties Machine, ContainerMachine, MachineID and FilePath. The object describes something that has already happened, so nobody should be able to alter it while it passes from one handler to the next. Putting it beside the manager in the same namespace means a subscriber that already reaches the manager needs no further using directive to cast to it.

The obvious alternative is to declare the event as EventHandler<PhysicalGeometryChangedEventArgs>, which would spare subscribers the cast. I decide against it because it changes the delegate type of a public member. A method group taking object and EventArgs would still convert, but a subscriber that writes new EventHandler(...) or keeps its handler in an EventHandler field would stop compiling. Keeping EventHandler and passing a derived instance costs interested handlers one cast and costs everyone else nothing. The event's comment should state what to cast to, since the signature alone does not reveal it.

Another option is to leave the event as it is and expose the last applied machine as a property on the manager. On a shared instance that is fragile: if a handler itself triggers another calibration, the property would already describe the second one by the time later handlers for the first one run. Data that travels with each call does not have that problem, so the event arguments are the right home.

The counterpart needs care. It comes from a FirstOrDefault over the container's machines, matched on the exact runtime type, so it can be null when the container has no such machine, and it may or may not be the same object as _Machine. I pass it along as found and document the null. A handler can then tell "only the given machine was updated" from "both were", and can compare references if it wants to avoid refreshing one object twice. Replacing null with _Machine would hide exactly the distinction that is useful.

Take a calibration applied for machine id 5 with path "C:\Calibrations" and fileName "typeA.xml", where the container holds a different object of the same type. Under the present lines the handler gets EventArgs.Empty and nothing else. Under the new ones it gets Machine set to the machine that was passed in, ContainerMachine set to the container's object, MachineID 5 and FilePath "C:\Calibrations\typeA.xml". With a container that has no machine of that type, the only difference is that ContainerMachine is null.

When the event fires must not move. The raise stays after the try block around the options, so a ModifiedOptions failure still ends in a PhysicalMachineException with no notification, and a mismatching id still goes to the else if branch, where a nonzero _MachineID throws and zero does nothing. Because the raise sits in the matching branch, an id of 0 can be reported only when it really matched, so I do not treat zero as "unknown" in the event data.

Two things are observable from outside. Handlers no longer receive the EventArgs.Empty instance, so code comparing against that reference would behave differently; I consider that unlikely, but it is worth a search. Also, the protected virtual OnPhysicalGeometryChanged gains a parameter, which would break an override. Since the manager is used as one shared instance there is probably no subclass, though that still has to be checked. I prefer changing the method to keeping a parameterless variant that would go on raising an event without data.

A test should subscribe with a plain EventHandler, apply a matching calibration, and assert that the event fires once and that the arguments cast to the new type with the expected machine, id and combined path. A second case with no same-typed machine in the container pins ContainerMachine to null. A third, where applying the options throws ModifiedOptions, should show that no event is raised. The header comment and the comment on the raising method also need correcting, because the latter's claim about empty arguments stops being true.

@@ -1,6 +1,7 @@
 /*
  * Loads a machine's calibration description file and pushes it into the given machine and its
- * same-typed counterpart in the composed container, then raises PhysicalGeometryChanged. All
+ * same-typed counterpart in the composed container, then raises PhysicalGeometryChanged with the
+ * updated machines, the machine id and the path of the file that was applied. All
  * callers share one lazily created instance. The path is the settings' calibrations folder plus a
  * name built from the machine type. A missing file is ignored, and every failure during the load
  * surfaces as a logged PhysicalMachineException.
@@ -17,6 +18,39 @@
 using Obnotec.TISIS.ApplicationSetting;
 
 namespace Obnotec.TISIS.Database.PhysicalMachine {
+    /// <summary>
+    /// Describes the calibration reported by PhysicalMachineManager.PhysicalGeometryChanged.
+    /// </summary>
+    public class PhysicalGeometryChangedEventArgs : EventArgs {
+        public PhysicalGeometryChangedEventArgs(MachineBase _Machine, MachineBase _ContainerMachine, uint _MachineID, string _FilePath) {
+            this.Machine = _Machine;
+            this.ContainerMachine = _ContainerMachine;
+            this.MachineID = _MachineID;
+            this.FilePath = _FilePath;
+        }
+
+        /// <summary>
+        /// The machine the calibration was requested for.
+        /// </summary>
+        public MachineBase Machine { get; }
+
+        /// <summary>
+        /// The container's machine of the same type, which was updated as well. It may be the same
+        /// object as Machine, and is null when the container has no machine of that type.
+        /// </summary>
+        public MachineBase ContainerMachine { get; }
+
+        /// <summary>
+        /// The machine id the calibration file was matched against.
+        /// </summary>
+        public uint MachineID { get; }
+
+        /// <summary>
+        /// Full path of the calibration file that was applied.
+        /// </summary>
+        public string FilePath { get; }
+    }
+
     /// <summary>
     /// Class managing gemetrical corrections (WorkingPlan tooltip / NC simulation)
     /// </summary>
@@ -50,7 +84,8 @@
                         if ((uint)(int)physicalMachineDescription.Nc2Id == _MachineID) {
                             // Finds the container's machine of the exact same runtime type, which
                             // may be a different object from _Machine, and updates it only when
-                            // one is found.
+                            // one is found. The change event reports it, or null when there is
+                            // none.
                             MachineBase machine =
                                 _MachineContainer.Machines.FirstOrDefault<IMachine>(
                                     (Func<IMachine, bool>)(_Job => _Job.GetType() == _Machine.GetType())) as MachineBase;
@@ -71,7 +106,8 @@
                                     System.Diagnostics.EventLogEntryType.Warning, 5);
                                 throw new PhysicalMachineException("", string.Format(Resx.OptionsWarningUserAction, nameof(_Machine)));
                             }
-                            this.OnPhysicalGeometryChanged();
+                            this.OnPhysicalGeometryChanged(new PhysicalGeometryChangedEventArgs(_Machine, machine,
+                                _MachineID, Path.Combine(path, fileName)));
                         }
                         else if (_MachineID != 0U)
                             throw new PhysicalMachineException(string.Format(Resx.ApplicationInformationMachineChanged, nameof(_Machine)), string.Format(Resx.NC2IDChanged, _Machine.MachineInformation.MachineType.ToString(), path, fileName));
@@ -114,19 +150,21 @@
         }
 
         /// <summary>
-        /// Eventon geometry change.
+        /// Eventon geometry change. The arguments are always a PhysicalGeometryChangedEventArgs; the
+        /// event keeps the plain EventHandler type so that existing subscribers stay valid, and a
+        /// handler casts its EventArgs to read the details.
         /// </summary>
         public event EventHandler PhysicalGeometryChanged;
 
         /// <summary>
-        /// Copies the handler to a local before the null check and passes EventArgs.Empty, so
-        /// subscribers learn nothing about what changed.
+        /// Copies the handler to a local before the null check and passes on the given arguments,
+        /// which tell subscribers what changed.
         /// </summary>
-        protected virtual void OnPhysicalGeometryChanged() {
+        protected virtual void OnPhysicalGeometryChanged(PhysicalGeometryChangedEventArgs _Args) {
             EventHandler eventHandler = this.PhysicalGeometryChanged;
             if (eventHandler == null)
                 return;
-            eventHandler((object)this, EventArgs.Empty);
+            eventHandler((object)this, _Args);
         }
     }
 }
